The triangle that AddGp appends to a caller's path is not the one Draw paints. Draw joins the two ends of the horizontal diameter to the top of the circle, while AddGp uses a much smaller triangle taken from the box between the two defining points. The circles can also differ by one pixel in size because they are rounded differently. Whatever consumes the appended path therefore gets the wrong outline. AddGp should append exactly the circle and triangle that Draw paints, at every offset, zoom and rotation. What Draw paints must not change.

This shape describes itself as a circle through (X1, Y1) centred on (X, Y), with a triangle standing on the horizontal diameter and its apex at the top of the circle. Draw honours that. AddGp does not: its circle is centred correctly, but its triangle comes from the X..X1, Y..Y1 box, with the apex in the middle of one horizontal edge and the base corners in the middles of the vertical edges. The comments beside the two constructions even describe two different triangles.

The numbers already used in the Draw comment show how far apart they are. With X=100, Y=100, X1=130, Y1=140, no offset, zoom 1 and no rotation, the radius is 50 and Draw joins (50, 100), (100, 50) and (150, 100). AddGp, for the same shape, joins (115, 100), (130, 120) and (100, 120). That triangle is 30 wide and 20 high instead of 100 wide and 50 high, it sits off the centre, and none of its corners lies on the circle.

Rotation does not hide the mismatch, because both methods turn the figures about the same point. For these numbers the pivot is (115, 120). At 90 degrees the apex from Draw, (100, 50), lands on (185, 105), while the apex from AddGp, (115, 100), lands on (135, 120). The rotation is right in both places; the input to it is wrong in one of them.

There is a smaller discrepancy in the circle. AddGp doubles the radius and then truncates, while Draw truncates the scaled radius and then doubles it. With X=100, Y=100, X1=112, Y1=110 the radius is about 15.62, so at zoom 1 AddGp gives a box side of 31 and Draw gives 30. Both start the box at (84, 84). If I fix only the triangle, the two paths still disagree by a pixel for radii like this one.

The cause is that the geometry is written out twice. Draw repeats the same square root in nearly every coordinate, and AddGp has its own version with a local radius and its own rounding. Nothing ties the two together, so correcting the polygon in AddGp by copying the expressions from Draw would work today and leave the same trap for the next change. I prefer to have one private routine that puts the circle and triangle into a path and rotates them, and to let both methods call it.

Draw has to be the reference. It matches the stated definition of the shape, and it is what the user sees on the canvas. Moving Draw towards the version in AddGp would alter every existing drawing that contains this shape. So the shared code takes over Draw's expressions, including its rounding, and only the result of AddGp moves.

To keep the painted pixels the same I am careful with the arithmetic. Draw places the box using the unscaled radius and then multiplies by zoom, but it sizes the box from legs that are multiplied by zoom before squaring. Collapsing these into one radius times zoom looks tidier, yet a tiny floating point difference next to a whole number could change the truncated size. I therefore give the radius calculation a scale argument: 1 for positions, the zoom for the side. For ordinary coordinates a scale of 1 gives exactly the distance Draw computes now.

I also keep the mix of getX() and getY() with plain X and Y where Draw has it. The accessors probably return the stored coordinates, and Draw's own example is consistent with that, but normalising them is a separate question that this work does not need to answer. The diameter ends keep using X and the radius, and the height of the base keeps using getY().

The pivot stays at the centre of the box and not at the centre of the circle. It is tempting to move it while the code is open, since a circle turning about its own centre would stay put. But both methods already agree on the pivot, and changing it would shift every rotated shape that exists. The integer division by two in the pivot stays for the same reason: an odd width has its half truncated today, and both methods must go on doing that.

With offset and zoom, the first example at dx=10, dy=10 and zoom 2 gives a circle box at (120, 120) with side 200, and triangle corners at (120, 220), (220, 120) and (320, 220) before rotation. That is what Draw computes now and what both methods compute afterwards. Under the present lines AddGp instead produces (250, 220), (280, 260) and (220, 260) for the triangle, so the error grows with the zoom.

The shared routine transforms the whole path it is given, so it must receive an empty one. That matters in AddGp, where the caller's gp may already hold other figures that must not turn with this shape. The temporary path therefore stays: the figures are built and rotated there, and then appended with the connect flag still false, so they remain separate from whatever figure gp ended with. I state this requirement on the routine because passing gp directly would be an easy mistake.

The order of figures is also worth preserving. The ellipse goes in first and the polygon second, which is what both methods do now, and in Draw they still share one path, so the remark there about a single FillPath covering both remains true. The rotation matrix can be released as soon as the transform is applied, since nothing uses it later; doing that in the shared routine covers both methods.

The public surface does not move. The program creates the shape from its two points with new Tamgiacchannuadtron(x, y, x1, y1), and that keeps working as it does. I add only private methods and no instance fields, because the class is marked Serializable and a new field would change what is stored. The comment at the top, which presents AddGp as building its own circle and triangle, needs to say that both methods share one outline.

A test should call AddGp with a fresh GraphicsPath and compare its points with the expected figure. The first example without rotation should end in a polygon through (50, 100), (100, 50) and (150, 100); at 90 degrees the apex should be at (185, 105) within float tolerance. The 112, 110 case should pin the circle's width at 30. One more case should start from a path that already holds a line and check that the line has not moved. For Draw, comparing a rendered bitmap before and after at a fractional zoom guards against any rounding drift.

@@ -1,10 +1,10 @@
 /*
  * Draws a circle centred on (X, Y) whose radius is the distance to (X1, Y1), together with a
  * triangle. The triangle's base is the horizontal diameter and its apex is the top of the circle.
- * Draw puts both figures in one path, rotates it by Góc_Quay about the centre of the X..X1, Y..Y1
- * box, and fills or strokes it with the inherited style. AddGp builds a circle and a triangle in a
- * temporary path, rotates them about the same pivot and appends them to the caller's path. Copy,
- * CopyFrom and Select move style and rotation between instances.
+ * addFigure puts both figures in one path and rotates it by Góc_Quay about the centre of the
+ * X..X1, Y..Y1 box. Draw and AddGp both get their outline from it: Draw fills or strokes it with
+ * the inherited style, and AddGp appends it to the caller's path. Copy, CopyFrom and Select move
+ * style and rotation between instances.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,52 @@
                 _rotation = value;
             }
         }
+
+        /// <summary>
+        /// Distance from the centre (X, Y) to (X1, Y1), with both legs multiplied by scale. A scale
+        /// of 1 gives the radius in the shape's own units.
+        /// </summary>
+        private double figureRadius(float scale)
+        {
+            return Math.Sqrt(Math.Pow((X1 - X) * scale, 2) + Math.Pow((Y1 - Y) * scale, 2));
+        }
+
+        /// <summary>
+        /// Unrotated box of the circle. For example, X=100, Y=100, X1=130, Y1=140 give r=50, so at
+        /// zoom 1 with no offset the box is at (50, 50) with side 100. The scaled radius is
+        /// truncated to int before doubling.
+        /// </summary>
+        private Rectangle figureCircle(int dx, int dy, float zoom)
+        {
+            double r = figureRadius(1);
+            int side = 2 * (int)figureRadius(zoom);
+            return new Rectangle((int)((X - r + dx) * zoom), (int)((Y - r + dy) * zoom), side, side);
+        }
+
+        /// <summary>
+        /// Unrotated triangle: the left end of the horizontal diameter, the top of the circle and
+        /// the right end. With the same numbers these are (50, 100), (100, 50) and (150, 100), so
+        /// all three vertices lie on the circle.
+        /// </summary>
+        private Point[] figureTriangle(int dx, int dy, float zoom)
+        {
+            double r = figureRadius(1);
+            int baseY = (int)((getY() + dy) * zoom);
+            return new Point[] {
+                new Point((int)((X - r + dx) * zoom), baseY),
+                new Point((int)((getX() + dx) * zoom), (int)((Y - r + dy) * zoom)),
+                new Point((int)((X + r + dx) * zoom), baseY)};
+        }
+
+        /// <summary>
+        /// The rotation pivot is the box centre. With the example numbers it is (115, 120), while
+        /// the circle's centre is (100, 100).
+        /// </summary>
+        private PointF figurePivot(int dx, int dy, float zoom)
+        {
+            return new PointF(((X + dx) + (X1 - X) / 2) * zoom, ((Y + dy) + (Y1 - Y) / 2) * zoom);
+        }
+
         /// <summary>
         /// Because the clone is built by the constructor, it is selected with rotation 0 until
         /// Góc_Quay and the style fields are copied over.
@@ -84,24 +130,28 @@
         {
             undoEle = Copy();
         }
+
+        /// <summary>
+        /// Adds the circle and then the triangle to path and rotates them by Góc_Quay. The whole
+        /// path is transformed, so it must be empty on entry.
+        /// </summary>
+        private void addFigure(GraphicsPath path, int dx, int dy, float zoom)
+        {
+            path.AddEllipse(figureCircle(dx, dy, zoom));
+            path.AddPolygon(figureTriangle(dx, dy, zoom));
+            using (Matrix objmatrix = new Matrix())
+            {
+                objmatrix.RotateAt(Góc_Quay, figurePivot(dx, dy, zoom));
+                path.Transform(objmatrix);
+            }
+        }
         
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // The box is the square around the circle centred on (X, Y), offset, zoomed and
-            // rotated the same way as in Draw.
-            double r = Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2));
-            Rectangle rec = new Rectangle((int)((X - r + dx) * zoom), (int)((Y - r + dy) * zoom), (int)(2 * r * zoom), (int)(2 * r * zoom));
+            // The outline is the one Draw paints. It is built in a path of its own so that the
+            // rotation does not touch the figures already in gp.
             GraphicsPath tmp = new GraphicsPath();
-            tmp.AddEllipse(rec);
-            // This triangle is built from the X..X1, Y..Y1 box. Its apex is the middle of the top
-            // edge and its base corners are the middles of the right and left edges.
-            tmp.AddPolygon(new Point[] {
-                new Point((int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), 
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))});
-            Matrix objmatrix = new Matrix();
-            objmatrix.RotateAt(Góc_Quay, (new PointF((((X + dx) + (X1 - X) / 2) * zoom), ((Y + dy) + (Y1 - Y) / 2) * zoom)));
-            tmp.Transform(objmatrix);
+            addFigure(tmp, dx, dy, zoom);
             // false keeps the rotated circle and triangle apart from whatever figure gp ended
             // with.
             gp.AddPath(tmp, false);
@@ -120,26 +170,8 @@
                 pen.Width++;
             }
             GraphicsPath gp1 = new GraphicsPath();
-            // For example, X=100, Y=100, X1=130, Y1=140 give r=50, so at zoom 1 with no offset the
-            // circle's box is at (50, 50) with side 100. The side is truncated to int before
-            // doubling.
-            gp1.AddEllipse((int)((X - Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2)) + dx) * zoom),
-                (int)((Y - Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2)) + dy) * zoom),
-                2 * (int)(Math.Sqrt(Math.Pow((X1 - X) * zoom, 2) + Math.Pow((Y1 - Y) * zoom, 2))),
-                2 * (int)(Math.Sqrt(Math.Pow((X1 - X) * zoom, 2) + Math.Pow((Y1 - Y) * zoom, 2))));
+            addFigure(gp1, dx, dy, zoom);
 
-            // The triangle joins the left end of the horizontal diameter, the top of the circle
-            // and the right end. With the same numbers these are (50, 100), (100, 50) and (150,
-            // 100), so all three vertices lie on the circle.
-            gp1.AddPolygon(new [] {
-                new Point((int)((X - Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2)) + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                new Point((int)((getX() + dx) * zoom), (int)((Y - Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2)) + dy) * zoom)), 
-                new Point((int)((X+ Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2)) + dx) * zoom), (int)((getY() + dy) * zoom))});
-            Matrix objmatrix = new Matrix();
-            // The pivot is the box centre. With the example numbers it is (115, 120), while the
-            // circle's centre is (100, 100).
-            objmatrix.RotateAt(Góc_Quay, (new PointF((((X + dx) + (X1 - X) / 2) * zoom), ((Y + dy) + (Y1 - Y) / 2) * zoom)));
-            gp1.Transform(objmatrix);
             // The circle and triangle share one path, so a single FillPath covers both under the
             // path's fill mode. The outline follows the same Tô_Màu and Hiện_Đường_Vẽ rule as the
             // other shapes.
